The device scanner reports the selected meter as gone on the first scan that fails to find its path. A single missed enumeration, for example while the bus is busy, makes the main form treat the device as lost. The scanner already keeps a change counter and a maximum-count constant, but the counter is reset straight after it is incremented, so nothing is ever held back. The scanner should offer a setting so that a loss is reported only after it persists for a few consecutive scans. The default must keep today's immediate reporting.

Today detectDeviceCommon builds a fresh list from what openHidApi returns. It then sets isChanged to true unless some entry's non-null devicePathname equals DeviceInfoMng.Instance.UiDevInfo.devicePathname. When isChanged is true, it runs `changeCount++`, then the comment 変化があった場合には、すぐに通知する, then `changeCount = 0`. After that it copies the list into the field array, hands it back through the ref argument, sets BIsUpdateChangeInfo on the main form and returns true. The increment is dead arithmetic, and CHANGE_MAX_COUNT (3) is declared but never read. The code was evidently laid out for a debounce that was never finished, and one scan in which the selected device is absent is enough to replace the caller's device list.

What I want is an opt-in confirmation count. It is the number of consecutive scans in which the selected device must be missing before the change is reported. A public property ChangeConfirmCount on the scanner fits, because the scanner is built by UsbFactory through Activator.CreateInstance and driven by DetectHidThread. Whoever holds the instance can set the property without touching the abstract detectDevice signature that CommonDeviceScanner overrides. The backing field defaults to 1. With 1, the first change is reported at once, exactly as now. The setter clamps values below 1 up to 1 and values above CHANGE_MAX_COUNT down to it. That finally gives the existing constant its stated meaning, the maximum number of scans over which a change is detected. It also stops a caller from configuring a loss that is never reported.

Inside the isChanged branch, the increment stays. The immediate reset is replaced by a check: if a device is selected and changeCount is still below changeConfirmCount, the scan is treated as pending. A pending scan returns false without touching the caller's array, the field array, devCount or the main form flag. Once the count is reached, the counter goes back to 0 and the existing notification path runs unchanged. In the no-change branch, the existing `changeCount = 0` now does real work: a scan that finds the selected device again cancels any pending loss. The intent is consecutive misses, not misses accumulated over a session.

There is one case I deliberately leave outside the debounce. With no device selected, the stored path is null and nothing can match it, so every scan counts as a change, including a scan that finds nothing. If I debounced that case, then with a count of 3 the list shown to the user would only refresh every third scan. Nothing is at stake there, because there is no selected device whose loss could be a false alarm. So the pending check is guarded by the selected path being non-null, and with no selection every scan is still reported immediately. I mend the comment above the isChanged loop to say so.

Handles are the part that needs care. openHidApi opens a handle for every device it reports. The no-change branch closes every valid handle in the new list that differs from UiDevInfo.handle, and clears that entry's path and handle, so only the selected device's handle survives between scans. A pending scan discards its list just as that branch does, so it must close those handles too. Otherwise each suppressed scan leaks one handle per connected meter. Rather than copy the loop, I move it into a private helper, closeUnselectedHandles, and call it from both places. Its body is the same loop with the array passed in, so the no-change branch behaves exactly as before. I keep the handle comparison against UiDevInfo.handle in the helper as well. If the selected device's handle were somehow present in a pending list, it must not be closed while the device is still nominally in use.

I considered putting the counter in DetectHidThread instead, ignoring true results until they repeat. But by the time detectDevice returns true, the caller's array has already been replaced and the form flag already set, so the caller cannot undo it. The decision has to be made before the copy. That also puts the debounce next to the changeCount and CHANGE_MAX_COUNT that were clearly meant for it. I also rejected reusing CHANGE_MAX_COUNT directly as the threshold. That would change behaviour for every existing user, and the task asks for the default to stay immediate.

initialize resets changeCount to 0 as well. initialize is what DetectHidThread calls before scanning, and a pending count left over from an earlier run should not shorten the wait of a new one. The setter does not touch the counter. If the threshold is lowered below the current count, the next missing scan simply reaches it and reports, which is the natural reading.

Here is an example with ChangeConfirmCount set to 3 and a selected path P. On scan one, P is absent. Today that returns true, hands back a list of empty or other entries, and flags the form. With the new lines, changeCount becomes 1, 1 < 3, the new handles are closed and the call returns false with the caller's array untouched. If scan two finds P, the no-change branch resets changeCount to 0 and returns false, so the blip never surfaces. If instead scans one, two and three all miss P, the first two return false with counts 1 and 2. On the third, 3 < 3 is false, the counter resets to 0, and the list is copied, returned and flagged as today.

With the default of 1 the arithmetic shows nothing changes. The first missing scan makes changeCount 1, and 1 < 1 is false, so it reports at once and resets to 0, the same observable result as the current increment-then-reset. With no device selected and a count of 3, the null-path guard skips the pending check, so each scan is still reported immediately.

The file header comment describes the two outcomes of detectDeviceCommon. It has to say that the new list is returned only after the required run of missing scans, or at once when nothing is selected, and that otherwise the other handles are closed. The return-value documentation, true for a change and false for none, stays accurate, because a pending scan is not yet a change from the caller's point of view.

For tests, the property is easy to pin down. Setting 0 or a negative value gives 1, setting 2 gives 2, and setting 5 gives 3. The sequencing needs openHidApi substituted, which probably means running against a stub of the native library. With a count of 3 and a selected path, two misses should return false and leave the ref array the same reference. A miss, a hit and then two misses should still return false. Three consecutive misses should return true and set the main form flag. Each pending scan should close every non-selected handle it received. With no selection, every scan should return true regardless of the setting.

@@ -3,9 +3,10 @@
  * selected in the UI is no longer among them. A subclass's detectDevice passes its vendor, product
  * and serial-format tables to detectDeviceCommon. That method calls openHidApi, copies the
  * returned native records into fresh DeviceInfo objects and tags each one with a meter model read
- * from its path. If the selected device's path is missing, the new list goes back through the ref
- * argument and the main form is flagged. If the path is present, the other handles found are
- * closed and the caller's array is left as it was.
+ * from its path. If the selected device's path is missing for ChangeConfirmCount scans in a row
+ * (at once when no device is selected), the new list goes back through the ref argument and the
+ * main form is flagged. Otherwise the other handles found are closed and the caller's array is
+ * left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
         /// </summary>
         private int devCount = 0;
         private int changeCount = 0;
+        /// <summary>
+        /// 変化を通知するまでに必要な連続検出回数（既定値は1：すぐに通知する）
+        /// </summary>
+        private int changeConfirmCount = 1;
+
+        /// <summary>
+        /// Number of consecutive scans in which the selected device must be missing before the
+        /// change is reported. Values are clamped to 1..CHANGE_MAX_COUNT; 1 reports at once.
+        /// </summary>
+        public int ChangeConfirmCount
+        {
+            get { return changeConfirmCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    changeConfirmCount = 1;
+                }
+                else if (value > CHANGE_MAX_COUNT)
+                {
+                    changeConfirmCount = CHANGE_MAX_COUNT;
+                }
+                else
+                {
+                    changeConfirmCount = value;
+                }
+            }
+        }
 
         /// <summary>
         /// HidApiのデバイス検出関数
@@ -62,6 +91,8 @@
             {
                 detectedHidDeviceArray[i] = new DeviceInfo();
             }
+            // Starts the change count afresh so a pending change from before does not carry over.
+            changeCount = 0;
         }
 
         /// <summary>
@@ -174,7 +205,8 @@
             bool isChanged = true;
             // isChanged stays true unless some entry has a non-null path equal to the selected
             // device's path. With no device selected, the stored path is null and no entry can
-            // match it, so every scan reports a change, including a scan that finds nothing.
+            // match it, so every scan counts as a change, including a scan that finds nothing,
+            // and is reported at once without waiting for further scans.
             for (int i = 0; i < SYS_DEF.DEV_MAX; i++)
             {
                 if (	(retDevInfo[i].devicePathname != null)
@@ -191,7 +223,17 @@
             if(isChanged)
             {
                 changeCount++;      // 変化回数をカウント
-                // 変化があった場合には、すぐに通知する
+                // 選択中のデバイスがある場合は、指定回数連続して変化を検出するまで通知を保留する
+                if ((DeviceInfoMng.Instance.UiDevInfo.devicePathname != null)
+                    && (changeCount < changeConfirmCount))
+                {
+                    // The new list is not handed out yet; its handles other than the selected
+                    // device's are closed as in the unchanged case, and the caller's array and
+                    // the stored list stay as they were.
+                    closeUnselectedHandles(retDevInfo);
+                    return false;   // 変化の確定待ち
+                }
+                // 変化が確定したら通知する
                 changeCount = 0;
                 // CopyTo copies the DeviceInfo references into the field array, not the objects,
                 // so the caller's array and the scanner share the same records.
@@ -208,20 +250,30 @@
             else
             {
                 changeCount = 0;
-                // The selected device is still present. Each other entry whose handle is valid and
-                // differs from the selected one has it closed, so only the selected device's
-                // handle stays open between scans.
-                for (int i = 0; i < SYS_DEF.DEV_MAX; i++)
-                {
-                    if ((retDevInfo[i].handle != (IntPtr)InvalidCode.INVALID_HANDLE_VALUE)
-                        && (retDevInfo[i].handle != DeviceInfoMng.Instance.UiDevInfo.handle))
-                    {
-                        DeviceInfoMng.closeHandle(retDevInfo[i]);
-                        retDevInfo[i].devicePathname = null;
-                        retDevInfo[i].handle = (IntPtr)InvalidCode.INVALID_HANDLE_VALUE;
-                    }
-                }
+                // The selected device is still present, so any pending change is dropped and only
+                // the selected device's handle stays open between scans.
+                closeUnselectedHandles(retDevInfo);
                 return false;       // 変化なし
+            }
+        }
+
+        /// <summary>
+        /// 選択中以外のデバイスのハンドルを閉じる
+        /// </summary>
+        /// <param name="devInfo">検出したデバイス情報の配列</param>
+        private void closeUnselectedHandles(DeviceInfo[] devInfo)
+        {
+            // Each entry whose handle is valid and differs from the selected one has it closed
+            // and its path and handle cleared.
+            for (int i = 0; i < SYS_DEF.DEV_MAX; i++)
+            {
+                if ((devInfo[i].handle != (IntPtr)InvalidCode.INVALID_HANDLE_VALUE)
+                    && (devInfo[i].handle != DeviceInfoMng.Instance.UiDevInfo.handle))
+                {
+                    DeviceInfoMng.closeHandle(devInfo[i]);
+                    devInfo[i].devicePathname = null;
+                    devInfo[i].handle = (IntPtr)InvalidCode.INVALID_HANDLE_VALUE;
+                }
             }
         }
 
